When a scenes file is loaded, anything that does not hold up is corrected without a word. Layers whose source is gone disappear, as do audio channels and unnamed filter presets. An odd canvas size or frame rate is altered, an unknown program scene is swapped for the first one, and a file with no scenes or sources becomes the default setup. Someone who edits the file by hand cannot learn what was lost.

Let callers ask what was dropped or replaced, in a form they can word themselves. Volumes, effects and per-layer looks can stay out. Loading results and existing calls must not change.

The normalising step is the one place that knows both what the file said and what the service will accept, and today it keeps that knowledge to itself. It takes a collection, repairs it in place and hands it back. Neither `Deserialize` nor `Normalize` has any way to say that something was changed, so a caller sees only a result that looks as if it had always been that way.

The layer step shows this best. `scene.Items.RemoveAll` drops every layer whose `SourceId` is not among the known sources, and it even returns how many it took, but the number is ignored. Mistype one source id in a scene called "Gameplay" with three layers and the scene comes back with two. Once the collection is saved again, the third layer is gone from the file as well, and nothing along the way mentions it.

The canvas behaves the same way. A file asking for 1921 by 1081 at 50 frames comes back as 1920 by 1080 at 60, because `Even` clears the lowest bit and any rate of 45 or more is taken as 60. Those are sensible corrections, and I want to keep them exactly as they are. What is missing is the sentence "you asked for this and got that".

I could have the core write messages itself, but a plain English string fixes the wording and the language in the wrong layer. Whoever shows the information should choose how to say it. So I want a small record with a kind, a subject and the values before and after. The kind says which rule fired, and the other three carry only names, ids, counts or a compact canvas text, so a dialog can build whatever sentence it likes.

For handing the records over I considered returning a pair of collection and list, which would break every caller. The host, the overlay server and the tests all call `Normalize` or `Deserialize` with a single argument and use the collection directly. An optional trailing collection leaves those calls as they stand, and when none is given the `repairs?.Add` calls do nothing. Callers need to be recompiled against the new signature, which is no burden inside one solution.

A rule for what counts as a repair matters more than the plumbing. I report something when the file said it and the result no longer does. Filling a gap is not a repair. That distinction decides the program scene case: an empty `ProgramSceneId` just receives the first scene, whereas an id such as "abc" that matches no scene was a real choice that got overruled. Only the second produces an entry, with the name of the scene that took over as its subject and the two ids as its values.

That block also runs when there are no scenes at all but some sources remain. Then `FirstOrDefault` yields nothing, the id becomes empty as it does now, and the entry, if the file had named an id, carries an empty subject and an empty after value. I read the first scene into a local once, so that the entry and the assignment cannot disagree about which scene it is.

A file with no scenes and no sources takes an early return into `StudioDefaults.Create`. That is the largest replacement of all, since whatever else the file contained is not carried over apart from the canvas. It gets its own kind, with no values, recorded just before the return. If the canvas was also corrected, that entry comes first, because the canvas comparison sits ahead of the empty check and the corrected size is what the fresh setup is built with.

Audio needs a different approach. Channels are probably taken out under more than one rule, and threading the list through each of them would clutter conditions that are already dense. Instead I copy the channel list before the repairs start and, just ahead of the loop over the layers, look for members of that copy that `c.Audio` no longer contains. Channels that the method itself adds are never in the copy, so they cannot show up as lost.

I compare the channel objects and not their ids. A dropped channel can have the same id as one created moments later for a source that does exist, and an id comparison would then miss the loss. Where I take the copy also matters: it comes after the early return, so a file without scenes and sources whose audio list is explicitly null still reaches the default setup and does not fail on the copy.

Presets mirror layers: `RemoveAll` already gives the count, and the entry records how many there were and how many are left. There is no useful subject, because a preset is dropped precisely when it is null or has no name. Both cases go through one helper that turns "dropped" and "left" into before and after, so "Gameplay" in the earlier example yields "3" and "2". Numbers are formatted with the invariant culture, as is the canvas text, so the values read the same on every machine.

Some corrections stay unreported on purpose. Volumes, effects and the look of individual layers are also adjusted during normalising, but reporting each nudge would bury the entries that mean lost work, and part of that tidying probably happens in other types that would need the same treatment. The comments on the kinds state what each one covers, so nobody reads an empty list as proof that not a single value moved.

Tests should pin the canvas example, expecting "1921x1081@50" before and "1920x1080@60" after, and the scene with one orphaned layer out of three. A program scene id that matches nothing should give one entry, and an empty one none. A camera mic whose source is gone should appear under its channel id with the source id beside it. Most useful is a second pass: normalising an already normalised collection should add nothing to the list, since every one of these rules leaves a result that satisfies it. Passing no list should give the same collection as passing one.

The host still has to pass a list and show it before a user sees any of this, and that belongs in its own step. It also normalises after each change made in the program, and there it should probably keep passing nothing, since deleting a source is expected to take its layers with it. Leaving the choice to the caller is what makes both uses possible.

@@ -88,11 +88,19 @@
 
 	public static string Serialize(StudioCollection c) => JsonSerializer.Serialize(c, Options);
 
-	public static StudioCollection Deserialize(string json) =>
-		Normalize(JsonSerializer.Deserialize<StudioCollection>(json, Options) ?? new StudioCollection());
-
-	/// <summary>Put the collection into a shape the service will accept.</summary>
-	public static StudioCollection Normalize(StudioCollection c)
+	/// <summary>
+	/// Read a scenes file. Give a list as <paramref name="repairs"/> to learn what the file
+	/// said that did not survive the reading.
+	/// </summary>
+	public static StudioCollection Deserialize(string json, ICollection<StudioRepair>? repairs = null) =>
+		Normalize(JsonSerializer.Deserialize<StudioCollection>(json, Options) ?? new StudioCollection(), repairs);
+
+	/// <summary>
+	/// Put the collection into a shape the service will accept. What is dropped or replaced on
+	/// the way is added to <paramref name="repairs"/>; a gap that is merely filled is not, and
+	/// neither are volumes, effects and the look of single layers.
+	/// </summary>
+	public static StudioCollection Normalize(StudioCollection c, ICollection<StudioRepair>? repairs = null)
 	{
 		// Example: 1921 × 1081 becomes 1920 × 1080; 100 wide is raised to 640. Rounding to even
 		// only goes down, and the bounds are already even.
@@ -100,10 +108,17 @@
 		var height = Even(Clamp(c.Canvas.Height, StudioLimits.MinHeight, StudioLimits.MaxHeight));
 		// Any frame rate snaps to 30 or 60, with 45 and above taken as 60.
 		var fps = c.Canvas.Fps >= 45 ? 60 : 30;
+		if (c.Canvas.Width != width || c.Canvas.Height != height || c.Canvas.Fps != fps)
+		{
+			repairs?.Add(new StudioRepair(StudioRepairKind.CanvasChanged,
+				Before: CanvasText(c.Canvas.Width, c.Canvas.Height, c.Canvas.Fps),
+				After: CanvasText(width, height, fps)));
+		}
 
 		// An empty file is replaced, not patched.
 		if (c.Scenes.Count == 0 && c.Sources.Count == 0)
 		{
+			repairs?.Add(new StudioRepair(StudioRepairKind.StartedFresh));
 			// The clamped canvas size is passed on, so a fresh setup still honours the file's
 			// resolution.
 			return StudioDefaults.Create(width, height, fps);
@@ -113,11 +128,18 @@
 		c.Canvas.Height = height;
 		c.Canvas.Fps = fps;
 
+		// The channels as the file had them, to tell afterwards which ones were taken out.
+		var fileAudio = c.Audio.ToList();
+
 		var ids = new HashSet<string>(c.Sources.Select(s => s.Id));
 		foreach (var scene in c.Scenes)
 		{
 			// Layers whose source no longer exists are dropped before the folder tree is tidied.
-			scene.Items.RemoveAll(i => !ids.Contains(i.SourceId));
+			var orphans = scene.Items.RemoveAll(i => !ids.Contains(i.SourceId));
+			if (orphans > 0)
+			{
+				repairs?.Add(Fewer(StudioRepairKind.LayersDropped, scene.Name, orphans, scene.Items.Count));
+			}
 			// A file written before folders existed has no Folders list at all, and must
 			// read back as an empty one.
 			scene.Folders ??= new();
@@ -127,7 +149,14 @@
 		// Also runs when there are no scenes, leaving the id empty.
 		if (c.Scenes.All(s => s.Id != c.ProgramSceneId))
 		{
-			c.ProgramSceneId = c.Scenes.FirstOrDefault()?.Id ?? "";
+			var opening = c.Scenes.FirstOrDefault();
+			// No id at all is a gap to fill, not a choice that was overruled.
+			if (!string.IsNullOrEmpty(c.ProgramSceneId))
+			{
+				repairs?.Add(new StudioRepair(StudioRepairKind.ProgramSceneReset,
+					opening?.Name ?? "", c.ProgramSceneId, opening?.Id ?? ""));
+			}
+			c.ProgramSceneId = opening?.Id ?? "";
 		}
 
 		// A project missing any of the default channels gets it back.
@@ -184,6 +213,13 @@
 			c.Audio.Add(new AudioChannel { Id = "overlay", Kind = AudioKind.Overlay, Effects = AudioEffects.Off() });
 		}
 
+		// Every rule that takes a channel out has run by now. The channels themselves are
+		// compared, since a new one may carry the id of one that was dropped.
+		foreach (var gone in fileAudio.Where(a => !c.Audio.Contains(a)))
+		{
+			repairs?.Add(new StudioRepair(StudioRepairKind.AudioDropped, gone.Id, gone.SourceId ?? ""));
+		}
+
 		foreach (var it in c.Scenes.SelectMany(s => s.Items))
 		{
 			if (it.Frame is LayerFrame frame)
@@ -211,7 +247,11 @@
 		// than invented a name for.
 		c.FilterPresets ??= new();
 		// Null entries from a hand-edited file are removed along with unnamed ones.
-		c.FilterPresets.RemoveAll(p => p == null || string.IsNullOrWhiteSpace(p.Name));
+		var unnamed = c.FilterPresets.RemoveAll(p => p == null || string.IsNullOrWhiteSpace(p.Name));
+		if (unnamed > 0)
+		{
+			repairs?.Add(Fewer(StudioRepairKind.PresetsDropped, "", unnamed, c.FilterPresets.Count));
+		}
 		foreach (var p in c.FilterPresets)
 		{
 			p.Filters = FilterCatalog.Normalize(p.Filters);
@@ -250,4 +290,46 @@
 	/// Clears the lowest bit, so an odd value drops by one: 1081 becomes 1080.
 	/// </summary>
 	private static int Even(int v) => v & ~1;
+
+	/// <summary>A canvas on one line, as in "1920x1080@60".</summary>
+	private static string CanvasText(int width, int height, int fps) =>
+		FormattableString.Invariant($"{width}x{height}@{fps}");
+
+	/// <summary>A repair that left fewer of something: how many there were, and how many remain.</summary>
+	private static StudioRepair Fewer(StudioRepairKind kind, string subject, int dropped, int left) => new(
+		kind,
+		subject,
+		(dropped + left).ToString(System.Globalization.CultureInfo.InvariantCulture),
+		left.ToString(System.Globalization.CultureInfo.InvariantCulture));
 }
+
+/// <summary>Which rule of <see cref="StudioJson.Normalize"/> a repair comes from.</summary>
+public enum StudioRepairKind
+{
+	/// <summary>The canvas size or frame rate was not usable. The values read like "1920x1080@60".</summary>
+	CanvasChanged,
+
+	/// <summary>There was no scene and no source, so the default setup took the file's place.</summary>
+	StartedFresh,
+
+	/// <summary>Layers without a source. The subject is the scene's name, the values are layer counts.</summary>
+	LayersDropped,
+
+	/// <summary>
+	/// The program scene did not exist. The subject is the name of the scene that took over,
+	/// the values are scene ids.
+	/// </summary>
+	ProgramSceneReset,
+
+	/// <summary>An audio channel with nothing to carry it. The subject is its id, Before its source id if it had one.</summary>
+	AudioDropped,
+
+	/// <summary>Filter presets without a name. The values are preset counts.</summary>
+	PresetsDropped,
+}
+
+/// <summary>
+/// One thing the file said that the loaded collection does not. It holds facts and no
+/// sentence, so whoever shows it chooses the wording.
+/// </summary>
+public sealed record StudioRepair(StudioRepairKind Kind, string Subject = "", string Before = "", string After = "");
